Option data in this model can only be read from XML, never written back. A flashport or save path that changes which options a radio carries has no supported way to turn an options collection, or the options already held on an MVO entry, back into the XML text that the codeplug's CFS field holds. Each caller would have to hand-roll serializer settings and mapping. We want both directions supported here, so any collection can be written out as XML that the existing reader accepts unchanged, and an entry's options can be turned back into such a collection.

Right now `OptionsCollection` has exactly one entry point for XML: the static `DeserializeFromXML`, which runs an `XmlSerializer` over a `StringReader` and casts the result. From the program I know that the concrete handler feeds `codeplug.CFS` into it and then flattens the items into `HOption` values, taking `OptionTag` and `OptionID.ResourceID`. Nothing goes the other way. A caller that edits options and needs to store them back as CFS text has to build its own serializer. It also has to rebuild the nested `OptionDesItem`/`OptionID` shape from the flat `HOption` list.

The need is a matched pair to the reader. The shape is already fixed by the public fields and the reader's expectation that the root element is `OptionsCollection`. So the writer should use the same `XmlSerializer(typeof(OptionsCollection))` and nothing custom. That keeps the stored format exactly what the reader already maps. It also means I change no attribute or field on `OptionDesItem` or `OptionID`. Renaming elements or switching fields to attributes would break every CFS string already saved.

I put the writer on the instance as `SerializeToXML`, next to the static reader. The alternative, another static taking the collection as an argument, reads oddly beside an instance type that owns its list. Returning a string matches the reader, which takes a string. Serializing straight into a `StringWriter` would emit an XML declaration claiming utf-16, which is only true while the text stays a .NET string. Once it is written to bytes or compared with stored CFS text, that claim is misleading. So I go through `XmlWriter.Create` with `XmlWriterSettings` that set `OmitXmlDeclaration`. That needs `using System.Xml;`, which joins the existing `System.Xml.Serialization` import.

The one option I add is `indent`, defaulting to false. Compact output is what belongs in a stored field, but someone looking at options in a log or a diagnostic view wants line breaks. A default parameter keeps the plain call short without adding a second overload. The serializer's default namespace declarations on the root stay as they are. The reader ignores them, and I would rather not rely on an empty-prefix namespace trick to strip them.

The second half is going from an entry back to a collection. `MVOEntry` holds `Options` as a `List<HOption>` with only `OptionTag` and an int `OptionID`. Mapping back means wrapping the int in a new `OptionID` with `ResourceID` set, and copying the tag. `HOption` has no active flag, so there is nothing to carry over for `IsActive`. The handler puts every item from the collection into the entry whether active or not. I mark every rebuilt item active and say so in the doc comment, because that flag is information the entry has already lost. I considered adding an active field to `HOption`, but existing code builds `HOption` with object initializers. A new bool would silently default to false there and make every option look inactive, which is worse than being explicit about the loss.

For edge cases: an entry whose `Options` is null, which is simply an entry built without options, gives an empty collection instead of throwing. That lets it be serialized as an empty list. Items with a null `OptionTag` are serialized by omitting the element, and the reader then leaves the field null, so they round-trip as they were. An `OptionDesItem` constructed elsewhere with a null `OptionID` likewise produces no `OptionID` element and comes back null. The writer needs no special handling for any of these.

Take a collection with one item whose tag is "Q806", `IsActive` false and `ResourceID` 42. Today there is no way to produce text from it. With the new method and default arguments it gives a single line: an `OptionsCollection` root with the namespace declarations, an `OptionsList` element, and one `OptionDesItem` containing `OptionTag` Q806, `IsActive` false and an `OptionID` holding `ResourceID` 42, with no declaration in front. Passing `true` gives the same elements spread over indented lines. Feeding either string to `DeserializeFromXML` returns one item with the same three values.

Now take an `ASTROMVOEntry` whose `Options` holds one `HOption` with tag "Q806" and `OptionID` 42. Today the only path to XML is by hand. With the new method it becomes a collection with one item: tag "Q806", active, `ResourceID` 42. Converting that collection back the way the handler does gives the same tag and 42 again, so the entry side round-trips. Only the active flag comes back as true.

Nothing existing changes behaviour. `DeserializeFromXML` is untouched, as are all fields, the abstract handler and the version and utility types. The lines other code uses all still compile and do what they did. The only other thing to fix is the header comment, which describes the options collection as read from XML. I extend it to say the collection is written back as well and can be built from an entry.

Tests should pin down several things. The output for an empty collection deserializes back to an empty `OptionsList`. A populated collection round-trips tag, flag and resource id. Output carries no declaration with or without indentation. An entry with null `Options` yields an empty collection. An entry's options come back with `IsActive` true and the `ResourceID` equal to the original int.

@@ -1,12 +1,14 @@
 /*
  * Declares an abstract handler that turns a radio and codeplug pair into an MVO entry, together
- * with the entry and option types it returns and an options collection read from XML. The Radio
+ * with the entry and option types it returns and an options collection read from XML and
+ * written back to it, including one built from an entry's options. The Radio
  * and Codeplug base types have no members, and their Denali subclasses hold the fields, so callers
  * cast the pair's key and value to reach them. Versions are wrapped in BLVersion, which hands back
  * its string.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -33,6 +35,32 @@
         public string ModelNumber;
         public BLVersion Version;
         public List<HOption> Options;
+
+        /// <summary>
+        /// Builds an options collection from Options so the entry can be written back as XML.
+        /// HOption carries no active flag, so every item is marked active, and a null Options
+        /// list gives an empty collection.
+        /// </summary>
+        public OptionsCollection ToOptionsCollection()
+        {
+            var collection = new OptionsCollection();
+            if (Options == null)
+            {
+                return collection;
+            }
+
+            foreach (HOption option in Options)
+            {
+                collection.OptionsList.Add(new OptionDesItem()
+                {
+                    OptionTag = option.OptionTag,
+                    IsActive = true,
+                    OptionID = new OptionID() { ResourceID = option.OptionID }
+                });
+            }
+
+            return collection;
+        }
     }
 
     public class ASTROMVOEntry : MVOEntry
@@ -68,6 +96,29 @@
         public static OptionsCollection DeserializeFromXML(string xml)
         {
             return (OptionsCollection)new XmlSerializer(typeof(OptionsCollection)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Writes the collection as XML that DeserializeFromXML reads back, with an OptionsCollection
+        /// root element. The XML declaration is left out because the text is returned as a string
+        /// rather than bytes; indent adds line breaks and indentation for display.
+        /// </summary>
+        public string SerializeToXML(bool indent = false)
+        {
+            var settings = new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = true,
+                Indent = indent
+            };
+            using (var stringWriter = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    new XmlSerializer(typeof(OptionsCollection)).Serialize(xmlWriter, this);
+                }
+
+                return stringWriter.ToString();
+            }
         }
     }
 
